The isRunSpeed ramps in RunQuick and RunNormal overshoot their range. The up ramp ends above 1 and the down ramp ends below 0, so the blend parameter is left outside its intended 0–1 span. Each ramp should stop exactly on its limit.

RunQuick and RunNormal drive the isRunSpeed float one 0.02 step per frame. They test the limit at the top of the loop, before the step is applied. So the iteration that sees quick reach 1, or 0 on the way down, flips the flags and then still adds or subtracts another 0.02 and sends it. The doc comments admit this: they describe a final value of about 1.02 and about -0.02. The parameter is meant to span 0 to 1, so both ramps leave it one step past the end.

Float rounding makes this worse. Fifty additions of 0.02f need not land exactly on 1, and fifty subtractions from 1 need not land exactly on 0. If RunNormal arrives at a tiny positive value, the test fails and one more step is applied, giving about -0.02. The next iteration then flips the flags and steps again, sending about -0.04. The amount of overshoot therefore depends on rounding.

I want to clamp the value rather than only move the check. Moving the test below the step would still rely on the accumulated float meeting the limit exactly. Instead, each iteration computes the next value with Mathf.Min(quick + 0.02f, 1f) or Mathf.Max(quick - 0.02f, 0f), sends it, and then tests the limit on that clamped value. The clamped value hits 1 or 0 exactly, so the comparisons are reliable. The frame that sends the limit is also the frame that flips isRunQuick and isRunNormal, and the loop exits at its next while check. Mathf.Min and Mathf.Max are already used in this class, so nothing new is pulled in.

Take RunQuick as an example. The first frame still sends 0.02 and the ramp still climbs in 0.02 steps. Today the last value sent is about 1.02. After the change the last value is exactly 1, and the "test" log and the flag flip happen on that same frame. For RunNormal the first value is still 0.98. Today the last value is about -0.02, or about -0.04 if rounding leaves a small positive remainder. After the change it is exactly 0. The hand-off between the two flags is unchanged. Both doc comments state the old end values, so they need rewriting. A test should check that the last isRunSpeed value is exactly 1 for RunQuick and exactly 0 for RunNormal, and that each flag flip comes after a single full ramp.

@@ -93,36 +93,35 @@
 	}
 	
 	/// <summary>
-	/// Raises isRunSpeed by 0.02 each frame starting from 0. Once quick reaches 1, after about 50
-	/// frames, the flags flip, one more step is applied, and the loop exits, so the last value sent
-	/// is about 1.02.
+	/// Raises isRunSpeed by 0.02 each frame starting from 0, clamped so it never passes 1. The frame
+	/// that sends 1 also flips the flags, and the loop exits, so the last value sent is exactly 1.
 	/// </summary>
 	IEnumerator RunQuick(){
 		float quick = 0;
 		while(isRunQuick){
+			quick = Mathf.Min(quick + 0.02f, 1f);
+			xyyAnimator.SetFloat("isRunSpeed", quick);
 			if(quick >= 1f){
 				Debug.Log("test");
 				isRunQuick = false;
 				isRunNormal = true;
 			}
-			quick += 0.02f;
-			xyyAnimator.SetFloat("isRunSpeed", quick);
 			yield return null;
 		}
 	}
 	
 	/// <summary>
-	/// Mirrors RunQuick, stepping down from 1 and ending at about -0.02.
+	/// Mirrors RunQuick, stepping down from 1, clamped at 0 and ending at exactly 0.
 	/// </summary>
 	IEnumerator RunNormal(){
 		float quick = 1;
 		while(isRunNormal){
+			quick = Mathf.Max(quick - 0.02f, 0f);
+			xyyAnimator.SetFloat("isRunSpeed", quick);
 			if(quick <= 0f){
 				isRunNormal = false;
 				isRunQuick = true;
 			}
-			quick -= 0.02f;
-			xyyAnimator.SetFloat("isRunSpeed", quick);
 			yield return null;
 		}
 	}
